In the virtual server delete operation, the rule for which real servers belong to the group's own defaults is spread over three nested conditions inside the removal loop. It is hard to read and easy to break. Make it one clearly named decision, with exactly the same servers removed as today.

The loop over virtualServer.RsList mixes two things: deciding whether a real server is one of the group's own defaults, and removing it. The decision sits in three nested ifs: the segment test, then port and weight together, then the forwarding test with its InterSecVmlb alternative. None of the ifs has an else and nothing happens between them, so they amount to a single conjunction, and the DeleteRealServer call ends up four levels deep for no gain. This rule decides what disappears from a live device, so I want it readable as one statement.

I move the whole condition into a private method, IsDefaultRealServer, and leave the loop to ask that question and delete. Merging the ifs in place would flatten the nesting but leave a long unnamed condition in the loop. Early continue statements would force me to invert each test, including the one with an or in it, which is where a slip is most likely. The existing remark about the forwarding method travels with the test it explains.

Two details matter. The forwarding alternatives need their own parentheses, because && binds tighter than || and without them a matching ForwardType alone would be enough to delete a server. The order also has to stay: segment, port, weight, then forwarding, so that Utility.ToForwardType is still called only for servers that pass the earlier tests and only when the device is not InterSecVmlb. It probably matters for odd OptionInfo values, and keeping the order costs nothing.

Take a group with DefaultRealServerPort 80 and DefaultRealServerCapacity 1, and a server inside its segment with Port "80", Weight 1 and a matching forward type. The nested ifs reach DeleteRealServer, and the new method returns true, so it is deleted either way. With Port "8080" the second if fails today and the method returns false at the port comparison, so the server is kept either way. A test should pin down both, plus a server in another segment whose forward type matches, which must be kept, and an InterSecVmlb device with a differing forward type, where the server must still go. The provider only constructs this class through its public constructor, which is untouched.

@@ -135,18 +135,10 @@
             foreach (RealServer rs in virtualServer.RsList)
             {
                 //対象リアルサーバー以外は削除しない
-                if (LoadBalancerGroup.Segment.Equals(Utility.GetNetworkAddress(rs.Ip, LoadBalancerGroup.NetMask)))
+                if (IsDefaultRealServer(rs))
                 {
-                    if (LoadBalancerGroup.DefaultRealServerPort.ToString() == rs.Port && LoadBalancerGroup.DefaultRealServerCapacity == rs.Weight)
-                    {
-                        // LBグループの転送方式で定義されたリアルサーバの場合
-                        if (Utility.IsInterSecVmlb(NetworkDevice.FunctionType)
-                            || LoadBalancerGroup.ForwardType == Utility.ToForwardType(rs.OptionInfo))
-                        {
-                            //リアルサーバを削除する
-                            DeleteRealServer(LoadBalancerGroup, rs);
-                        }
-                    }
+                    //リアルサーバを削除する
+                    DeleteRealServer(LoadBalancerGroup, rs);
                 }
             }
         }
@@ -190,6 +182,19 @@
         }
 
         /// <summary>
+        /// ロードバランサグループの既定リアルサーバであるかを判定する
+        /// </summary>
+        private bool IsDefaultRealServer(RealServer rs)
+        {
+            return LoadBalancerGroup.Segment.Equals(Utility.GetNetworkAddress(rs.Ip, LoadBalancerGroup.NetMask))
+                && LoadBalancerGroup.DefaultRealServerPort.ToString() == rs.Port
+                && LoadBalancerGroup.DefaultRealServerCapacity == rs.Weight
+                // LBグループの転送方式で定義されたリアルサーバの場合
+                && (Utility.IsInterSecVmlb(NetworkDevice.FunctionType)
+                    || LoadBalancerGroup.ForwardType == Utility.ToForwardType(rs.OptionInfo));
+        }
+
+        /// <summary>
         /// ネットワーク装置オブジェクトを参照する
         /// </summary>
         public ZenvoNor.Model.NetworkDevice NetworkDevice
